Entries in the page permissions file cannot use names that contain spaces. Every space and tab is dropped while the file is read, so a role written as "Sales Manager" comes back as "SalesManager", and a folder written as "/sales reports/" never matches its own pages.

Spaces inside role names and path segments should count, and pages in such folders should be found, including when the application's own virtual path has a space. Padding around separators must stay harmless. Entries that relied on inner spaces vanishing will need the exact name written out.

The loader builds noSpace by replacing every space and tab in the line with nothing, and then does two jobs with it: it decides whether the line is blank or a "--" comment, and it splits the same string into a key and its roles. The first job is well served by that. The second is where names get damaged, because padding around "|" or "," and a space inside a name are treated alike. The existing comment says as much: every space goes, not only the outer ones.

Take the line "/Sales Reports/ | Sales Manager, Admin". Under the present code the key is "/salesreports/" and the roles are "SalesManager" and "Admin". A request for a page in that folder carries "/sales%20reports/" once lowercased, because AbsolutePath is the escaped form, so the key does not match. Writing %20 in the path by hand works around that half, but nothing works around the role half. CustomPage loops over the returned roles, and whatever it compares them with is probably the real role name, spaces included.

With the new code the same line gives the key "/sales%20reports/" and the roles "Sales Manager" and "Admin". I keep noSpace exactly as it is for the blank and comment test, so the same lines are skipped as before, and split the raw line instead. Removing spaces never changes the number of "|" characters, so the check for exactly two parts accepts the same lines too.

Padding still has to be harmless, and not only at the ends. Today "/ admin / | Admin , Sales" reads as "/admin/" with "Admin" and "Sales", and a plain trim of the two halves would turn that path into something with stray spaces beside the slashes. So I tidy each segment between slashes and each role between commas separately, and that line gives the same result as now. Inside a name, a run of spaces or tabs becomes one space. A role with two consecutive spaces therefore still cannot be expressed, which I accept because aligned columns and stray tabs are far likelier in a hand-edited file. A folder with a double space can still be written with %20 twice.

For the path I have to choose which side to convert. Unescaping the request URL is the obvious alternative, but then a key already written with %20 would stop matching unless I unescaped the file as well, and every other escape sequence would be drawn in. Turning spaces into %20 in the key is narrower: an entry already spelled "/sales%20reports/" comes out unchanged, both spellings meet at one key, and the request URL is left as it arrives. Lowercasing happens last and does not affect %20, which has no letters.

The application path has the same mismatch. GetRolesForPage compares the length of the escaped URL with the length of VirtualAppPath before stripping the prefix. If that property holds raw spaces, which is likely but still has to be checked, an application at "/my app/" has a prefix of eight characters while the URL spends ten on "/my%20app/", and what remains is off by two. Escaping spaces in appPath makes the lengths agree. When the value has no space, or is already escaped, the replacement does nothing.

One consequence is deliberate: a file that says "Sales Manager" for a role really called "SalesManager" works today by accident and will stop matching, as will a path with a space its folder lacks. Returning both spellings would hide this, but it would also put a role in the list that nobody wrote. An empty role between two commas still comes back as an empty string, since this is not the place to change that, and a later line with the same key still overwrites an earlier one.

Tests should pin the two example lines above, an entry spelled with %20 giving the same key as one spelled with a space, a tab inside a role name becoming a single space, and a line with nothing after "|" still yielding one empty role. A request under an application path with a space should find the same entry as one under a path without it.

@@ -5,6 +5,8 @@
  * strips the application path and tries an exact key. It then falls back to the longest key that
  * prefixes the URL, and stores that answer under the URL so later calls hit it directly.
  * cacheLocker serialises both loading and every read or write of the shared dictionary.
+ * Spaces inside a role name or a path segment count. Keys hold them as %20, which is how they
+ * appear in a request URL, so the file may spell a path either way.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,36 @@
 			}
 		}
 
+		// Trims the value and reduces each run of spaces and tabs inside it to one space.
+		private static string CollapseSpaces(string value)
+		{
+			string[] words = value.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words).Trim();
+		}
+
+		// Request URLs arrive with spaces escaped, so paths compared with them need the same form.
+		private static string EscapeSpaces(string path)
+		{
+			return path.Replace(" ", "%20");
+		}
+
+		// Segments are tidied one by one so that padding next to a slash is ignored.
+		private static string NormalizePath(string path)
+		{
+			string[] segments = path.Split('/');
+			for (int i = 0; i < segments.Length; i++)
+				segments[i] = CollapseSpaces(segments[i]);
+			return EscapeSpaces(string.Join("/", segments)).ToLowerInvariant();
+		}
+
+		private static string[] NormalizeRoles(string roleList)
+		{
+			string[] roles = roleList.Split(',');
+			for (int i = 0; i < roles.Length; i++)
+				roles[i] = CollapseSpaces(roles[i]);
+			return roles;
+		}
+
 		private static Dictionary<string, string[]> LoadPermissionHash(string filename)
 		{
 			Dictionary<string, string[]> hash = new Dictionary<string, string[]>();
@@ -59,17 +91,17 @@
 			string[] parts;
 			foreach (string s in File.ReadAllLines(filename))
 			{
-				// Every space and tab is removed, not only the outer ones. For example, "/admin/ |
-				// Admin, Sales" becomes key "/admin/" with roles "Admin" and "Sales". Lines
-				// without exactly one "|" are skipped, and a later duplicate key overwrites an
-				// earlier one.
+				// noSpace only tells blank and comment lines apart; names are read from the line
+				// itself. For example, "/sales reports/ | Sales Manager, Admin" becomes key
+				// "/sales%20reports/" with roles "Sales Manager" and "Admin". Lines without
+				// exactly one "|" are skipped, and a later duplicate key overwrites an earlier one.
 				noSpace = s.Replace(" ", "").Replace("\t", "").Trim();
 				if (noSpace.Length > 0 && !noSpace.StartsWith("--"))
 				{
-					parts = noSpace.Split('|');
+					parts = s.Split('|');
 					if (parts.Length == 2)
 					{
-						hash[parts[0].ToLowerInvariant()] = parts[1].Split(',');
+						hash[NormalizePath(parts[0])] = NormalizeRoles(parts[1]);
 					}
 				}
 			}
@@ -80,7 +112,8 @@
 		{		
 			Dictionary<string, string[]> hash = PermissionHash;
 			string url = context.Request.Url.AbsolutePath;
-			string appPath = EvbeDex.Web.WebPath.VirtualAppPath;
+			// AbsolutePath is escaped, so the prefix must be too for the lengths to agree
+			string appPath = EscapeSpaces(EvbeDex.Web.WebPath.VirtualAppPath);
 				
 			// Strip the virtual application path from the front of the URL
 			if (url.Length > appPath.Length)
